Opening the army member pop-up repeats work each time a player taps a row: it searches for the canvas component again to get its camera, and looks up and compares the local player's name up to three times. Make repeated opening cheaper, since players tap through many rows. Placement, enabled buttons and behaviour after the canvas is destroyed must stay as they are.

OnOpenWindow runs in full on every open. To project the world point it calls GetComponent<Canvas>() on UINewManager.CameraCanvas and reads worldCamera, so a component search happens each time, although the canvas is very likely the same one as last time. UI_Army_Main finds this panel on its RoleRelation child and keeps it in a field, so one instance probably serves many opens, and a field on the panel can outlive a single call. None of this is heavy alone, but it all falls in the moment between a tap and the panel appearing.

The second repetition is in the button rules. The question "is this the player's own entry" is asked once in the leader condition and again for each of add friend and talk, and every time it goes through ClientDateBase.Instance().PlayerInfoData.PlayerName. For a leader opening another member, that makes three name comparisons and four Instance() calls. For an ordinary member the leader test short-circuits, leaving two comparisons and three Instance() calls. The answer cannot sensibly change within one open, so a single local isOwnEntry gives one comparison and two Instance() calls in both cases.

For the camera I keep the Canvas rather than the Camera. worldCamera is a plain property that other code may reassign, so reading it fresh on each open keeps the projection right, while the component search is the part worth saving. I fill the field on first use instead of during window setup, because I would have to check that CameraCanvas is ready that early. Unity's null comparison is also true for a destroyed object, so a canvas lost in a scene change is looked up again. The one case this does not follow is CameraCanvas being pointed at a different canvas while the old one is still alive. That is probably never done, but it should be checked in UINewManager.

I leave SetDisable and SetEnable in their branches. Folding them into Set__IsEnable would be shorter, but it rests on the two forms being equivalent, which this work does not need to assume. The leader test also stays first in its condition. The name is now read slightly before isLeader() instead of after it, which does not matter for the outcome, since every open already reads it for add friend and talk.

Take a local player called Ana who is leader. Opening Ben gives isOwnEntry false, so change leader, dismiss, add friend and talk are all enabled, as they are today. Opening Ana's own row gives true, and all four are disabled, again as today. If Ana is not leader, Ben's row has change leader and dismiss disabled, with add friend and talk enabled. A test should pin down those three cases, then open the panel twice and check that the placement follows the second world point. It should also destroy and replace the canvas between opens, and change worldCamera on a live canvas, expecting the new camera to be used both times.

@@ -42,6 +42,27 @@
 	private RectTransform rectTransform_Relation;
 
 	private UI_Army_Main uiArmyMain;
+
+	/// <summary>
+	/// Kept between opens so that the component is not searched for each time.
+	/// </summary>
+	private Canvas _cacheCanvas;
+
+	/// <summary>
+	/// The camera is read from the canvas on every call, so a reassigned camera is picked up.
+	/// </summary>
+	private Camera CanvasWorldCamera
+	{
+		get
+		{
+			// Also true once the kept canvas has been destroyed, which leads to a new lookup.
+			if (this._cacheCanvas == null)
+			{
+				this._cacheCanvas = UINewManager.CameraCanvas.GetComponent<Canvas>();
+			}
+			return this._cacheCanvas.worldCamera;
+		}
+	}
 
 	private Text Image_AddFriend;
 
@@ -141,7 +162,7 @@
 		Vector3 forWard = (Vector3)objects[1];
 		// The world point is projected through the canvas camera to screen space, then back into
 		// this panel's local space, so the result is in the panel's own units.
-		Camera camera = UINewManager.CameraCanvas.GetComponent<Canvas>().worldCamera;
+		Camera camera = this.CanvasWorldCamera;
 		Vector2 matchScreenPos = RectTransformUtility.WorldToScreenPoint(camera, forWard);
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(this.CacheTransform, matchScreenPos, camera, out matchScreenPos);
 		// Only the y value moves the block and x keeps its old value. A point above the middle is
@@ -153,9 +174,12 @@
 			anchoredPosition_y = matchScreenPos.y + 50f;
 		}
 		this.rectTransform_Relation.anchoredPosition = new Vector2(this.rectTransform_Relation.anchoredPosition.x, anchoredPosition_y);
+		// An entry is the player's own when the names match. All four controllers depend on this,
+		// so it is worked out once per open.
+		bool isOwnEntry = this._cacheArmyMemeberData.Name == ClientDateBase.Instance().PlayerInfoData.PlayerName;
 		// Change leader and dismiss are usable only when the local player is leader and the
-		// member's name differs from the local player's name, so a leader cannot target themself.
-		if (!ClientDateBase.Instance().ArmyData.isLeader() || this._cacheArmyMemeberData.Name == ClientDateBase.Instance().PlayerInfoData.PlayerName)
+		// entry is not their own, so a leader cannot target themself.
+		if (!ClientDateBase.Instance().ArmyData.isLeader() || isOwnEntry)
 		{
 			this.toolUiButtonController__changeleader.SetDisable();
 			this.toolUiButtonController__fired.SetDisable();
@@ -166,8 +190,8 @@
 			this.toolUiButtonController__fired.SetEnable();
 		}
 		// Add friend and talk are disabled only for the player's own entry, whoever is leader.
-		this.toolUiButtonController__addfriend.Set__IsEnable(this._cacheArmyMemeberData.Name != ClientDateBase.Instance().PlayerInfoData.PlayerName);
-		this.toolUiButtonController__talk.Set__IsEnable(this._cacheArmyMemeberData.Name != ClientDateBase.Instance().PlayerInfoData.PlayerName);
+		this.toolUiButtonController__addfriend.Set__IsEnable(!isOwnEntry);
+		this.toolUiButtonController__talk.Set__IsEnable(!isOwnEntry);
 	}
 
 	protected override void OnInitLanguageComponent()
